A template can only be built from a XAML string today. The class has file-reading code, but it is private and unreachable, so anyone keeping templates in files has to read the text in by hand. They also lose track of which file a template came from. Templates should be loadable straight from a file path, either when first created or into an existing instance. The instance should remember the path and be able to re-read it after the file changes. Building from a string must keep working exactly as now.

Right now the only way content gets into a `DataTemplate` is the `Template` setter. It stores the string, wraps it in a `StringReader` and hands it to `ProcessReader`, which disposes the old shapes and resources and runs `XamlParser` over the text. The string constructor ends by assigning `Template`, so it takes the same path. Next to that sits `ProcessFile`. It opens a path with `FileShare.ReadWrite`, wraps it in a `StreamReader` and feeds it to `ProcessReader`. It is private, and nothing in the class probably calls it, so the file route exists but no caller can reach it.

Using it as it stands would also leave the object inconsistent. `ProcessFile` goes straight to `ProcessReader` and never assigns the `template` field. A template parsed from a file would report whatever string was assigned before, or null, from its `Template` getter. So I don't want to just make `ProcessFile` public. The file path has to end up in the same state the string path leaves behind.

The fix is to route file loading through the `Template` setter. Inside the existing try block, instead of passing the `StreamReader` to `ProcessReader`, I read the whole file with `ReadToEnd` and assign the result to `Template`. Parsing then happens exactly as for a string. The getter returns the file's text afterwards, and the reader/stream cleanup in the finally block stays as it is.

This ordering has a useful side effect. The file is read completely before the setter runs, and the setter is what calls `ProcessReader` and therefore `Dispose`. So if the open or the read fails, the previous shapes and resources are untouched. Under the current `ProcessFile`, a read error part-way through would only surface inside the XML reader, after `Dispose` had already cleared everything.

Remembering the source needs a new `templateFile` field and a read-only `TemplateFile` property. The `Template` setter sets the field to null before parsing, because a string assigned directly has no file behind it. `ProcessFile` records the path right after the assignment to `Template`. The order matters, since the setter would otherwise wipe the path it was just given.

If the parse throws, the setter has already nulled the field and the path is never recorded. A half-parsed template therefore doesn't claim to come from a file.

For callers I expose three things. An instance method `LoadFile(string filePath)` loads into an existing template. A static `FromFile(string filePath, ResourceDictionary.ResourceKeyParser keyParser)` is the file counterpart of the string constructor. A `Reload()` re-reads `TemplateFile`.

I chose a static factory over another constructor because a second `(string, ResourceKeyParser)` constructor is impossible. It would need a dummy flag to tell a path from XAML text, and that is easy to misuse. The factory copies the constructor's handling of the key parser: a null parser leaves the field null, as the existing constructor's comment describes. It then calls `LoadFile`, so the parser is in place before the resources are parsed. That is the same ordering the constructor relies on by assigning `Template` last.

`LoadFile` on an existing instance reuses whatever key parser it was built with.

`Reload` fits the file-sharing mode already chosen in `ProcessFile`. `FileShare.ReadWrite` suggests the files may be open in an editor or another process while templates are read, and picking up their edits is the obvious next need. When `templateFile` is null there is nothing to re-read. I throw `InvalidOperationException` with a short message rather than silently doing nothing, because a silent no-op would hide a caller's mistake. `System` is already imported, so no new using is needed.

A failed reload at open time leaves both the old content and `TemplateFile` in place, because `Template` is never assigned in that case.

Here is an example. Today, loading a template stored in "button.xaml" means calling `File.ReadAllText` and passing the text to the constructor. The result's `Template` holds the XAML, and nothing records where it came from. With the change, `DataTemplate.FromFile("button.xaml", parser)` gives a template with the same shapes and resources. Its `Template` holds the file's text and its `TemplateFile` is "button.xaml". If that instance is then given `Template = "<Canvas/>"`, it reparses as before and `TemplateFile` becomes null. A later `Reload()` on it throws instead of re-reading the old file.

Nothing changes for existing string users. The public constructor, `SetValue`, `AddChild`, painting, border lookup and `ReleaseResources` are untouched. `Template` assignments parse exactly as before; the only extra work is nulling one field. `Dispose` doesn't clear `templateFile`, which I think is right: disposing releases drawing resources, and a later `Reload` can rebuild them from the same file.

File encoding is handled by `StreamReader`'s default detection, the same as the current private `ProcessFile`. Because the XML reader is now fed a string, any encoding declared inside the file is ignored either way.

Tests should cover several cases. Loading a file should give the same shapes as parsing its text as a string. `Template` should equal the file contents after `LoadFile`, and `TemplateFile` should hold the path. Assigning a string afterwards should reset `TemplateFile` to null. `Reload` should pick up a changed file and throw on a string-built template. A missing path should raise the file exception while leaving the previously loaded shapes in place.

@@ -24,6 +24,8 @@
 
         private string template;
 
+        private string templateFile;
+
         private ResourceDictionary resources;
 
         private bool cacheResources;
@@ -47,6 +49,22 @@
             }
             // Assigned last so the parse sees the key parser already in place.
             Template = template;
+        }
+
+        /// <summary>
+        /// Creates a template whose XAML is read from the given file.
+        /// </summary>
+        public static DataTemplate FromFile(string filePath, ResourceDictionary.ResourceKeyParser keyParser)
+        {
+            DataTemplate dataTemplate = new DataTemplate();
+            // Same rule as the string constructor: a null parser leaves the field null.
+            if (keyParser != null)
+            {
+                dataTemplate.keyParser = keyParser;
+            }
+            // Loaded last so the parse sees the key parser already in place.
+            dataTemplate.LoadFile(filePath);
+            return dataTemplate;
         }
 
         public override bool SetValue(string name, object value)
@@ -78,6 +96,9 @@
             set
             {
                 template = value;
+                // A string assigned directly has no file behind it; ProcessFile records the path
+                // again after this assignment when the text came from a file.
+                templateFile = null;
                 // Parsing happens inside the setter, so each assignment rebuilds the shapes and
                 // resources synchronously.
                 StringReader reader = new StringReader(template);
@@ -102,6 +123,17 @@
             get
             {
                 return resources;
+            }
+        }
+
+        /// <summary>
+        /// The path the current template was loaded from, or null when it was assigned as a string.
+        /// </summary>
+        public string TemplateFile
+        {
+            get
+            {
+                return templateFile;
             }
         }
 
@@ -192,6 +224,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the current template with the XAML read from the given file.
+        /// </summary>
+        public void LoadFile(string filePath)
+        {
+            // The key parser given at construction, if any, is reused for the file's resources.
+            ProcessFile(filePath);
+        }
+
+        /// <summary>
+        /// Reads the template again from the file it was last loaded from.
+        /// </summary>
+        public void Reload()
+        {
+            if (templateFile == null)
+            {
+                throw new InvalidOperationException("The template was not loaded from a file.");
+            }
+            ProcessFile(templateFile);
         }
 
         public GraphicsPath GetBorderShape(IGraphicsEx gx, RectangleF rect)
@@ -242,7 +295,12 @@
                 // open for writing.
                 fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 reader = new StreamReader(fs);
-                ProcessReader(reader);
+                // The whole file is read before the previous content is released, so a file that
+                // cannot be read leaves the current shapes and resources in place. Going through
+                // Template keeps its getter in step with what was parsed.
+                Template = reader.ReadToEnd();
+                // Recorded after the assignment, since the Template setter clears it.
+                templateFile = filePath;
             }
             finally
             {
